Sketch geometry consists of points and directions, but the geometry types only handle points well. Converting between sketch and world coordinates always involves the plane's origin, so a line direction or an ellipse axis comes out shifted. The 2D vector type also has no length, products, normalisation, quarter turn or parallelism check, so callers work these out by hand.

Let directions be converted both ways without the origin, let a caller ask whether a world direction lies in a sketch plane, and give 2D vectors that basic arithmetic. Point conversion results and the saved JSON must stay as they are.

`Vec2` is documented as both a point and a vector in sketch coordinates, yet what it offers is mostly about points: `DistanceTo`, binary plus and minus, and scaling by a number. `Frame3` has the same slant. `ToWorld` starts from `Origin` and adds the two scaled axes, and `ToLocal` subtracts `Origin` before taking the two dot products. Both are right for a position and wrong for a direction, and nothing in the signatures warns about it, because a direction has the same type as a point.

A concrete frame shows the damage. Take an origin of (60, 40, 10), an X axis of (1, 0, 0) and a Y axis of (0, 0, 1). The sketch direction (0, 1) passed to `ToWorld` gives (60, 40, 11), which is a point one millimetre above the origin and useless as a direction. The other way, the world direction (0, 0, 1) passed to `ToLocal` first becomes (-60, -40, -9) and ends up as (-60, -9). With conversions that use only the axes, the same inputs give (0, 0, 1) and (0, 1).

The workaround available today is to convert two points and subtract them. That works, but each caller has to remember it, and it adds the origin only to take it away again, which costs some precision when the plane sits far from the world origin. I prefer a separate pair of methods, `DirectionToWorld` and `DirectionToLocal`. A boolean flag on the existing methods would be easy to get wrong at a call site, and a distinct type for directions would ripple through everything that already passes `Vec2` and `Vec3` around.

`ToLocal` is exactly the direction conversion applied to `w - Origin`, so I let it delegate: same subtraction, same two dot products, same result. `ToWorld` looks like it could delegate too, as `Origin` plus the converted direction, but that changes the order of the additions. Today the origin is added to the X contribution first and the Y contribution comes after; regrouping can move the last bits of a coordinate. Nobody is asking for different point results, so I leave that expression as it stands and only add a summary pointing at the direction variant.

Projecting a world direction to the sketch has a trap of its own: whatever points along the normal disappears. In the frame above the normal is (0, -1, 0), so the direction (3, 4, 0) becomes (3, 0), with length 3 instead of 5, and the caller gets no hint. I do not want to throw there, since a projection may be exactly what is wanted. Instead I add `ContainsDirection`, which compares the share of the direction along the normal with a tolerance. Here that is 4 / 5 = 0.8, so with a tolerance of 1e-6 the answer is false, while (3, 0, 0) gives 0 and passes.

On the `Vec2` side, a converted direction is only useful if something can be done with it. I add `Length`, `Dot`, a scalar `Cross`, `Perpendicular`, `Normalized`, `IsParallelTo` and a unary minus, plus constants for zero and the two unit vectors. The need for the quarter turn is real: the Kompas probe already writes `new Vec2(-ax.Y, ax.X)` by hand to get a second axis. `Perpendicular` returns those same components, so that caller can move over later without any change in value. The tree builder already relies on `Normalized` and `IsParallelTo` for `Vec3`, so the same names should feel familiar in 2D.

Degenerate input needs a defined answer. `Normalized` returns zero when the length is below 1e-15, so there is no division by nothing and no NaN leaking into a sketch. `IsParallelTo` and `ContainsDirection` return false for a null argument or a vector that short, because a zero vector has no direction to compare. Parallelism ignores sign: the absolute cross product is divided by both lengths, so (2, 0) and (-5, 0) count as parallel, and the tolerance is the sine of the angle whatever the lengths are.

The JSON form is the one thing that could break quietly. The summary of `Vec2` promises only X and Y, and a public computed property would normally be serialised by Newtonsoft.Json as well. `Length` therefore carries `[JsonIgnore]`, just as `OffsetFromWorldOrigin` on the frame already does. The rest are methods, an operator and static fields, which the serialiser leaves out by default, so saved files keep their shape.

The class summary of `Frame3` describes it as a right-handed system with two unit axes, and a round trip through the direction methods depends on those axes also being perpendicular. The existing point conversions carry the same assumption, so I do not add a check here. I do add a sentence to that summary saying that points take the origin into account and directions take only the axes, since that is the distinction a reader has to know before choosing a method.

Tests should use a frame with a non-zero origin, because with the origin at zero the point and direction conversions agree and prove nothing. I would pin both conversions on the frame above, a round trip of an in-plane direction, and the slanted (3, 4, 0) case with `ContainsDirection`. Next come the zero-vector answers, the direction of the quarter turn, with (1, 0) going to (0, 1), and a serialised `Vec2` that still contains nothing but X and Y. A point run through `ToLocal` and `ToWorld` guards the existing behaviour.

@@ -7,15 +7,46 @@
     /// <summary>Точка/вектор в СК эскиза (мм). Неизменяемый; в JSON — {"X":..,"Y":..}.</summary>
     public sealed class Vec2
     {
+        public static readonly Vec2 Zero = new Vec2(0, 0);
+        public static readonly Vec2 UnitX = new Vec2(1, 0);
+        public static readonly Vec2 UnitY = new Vec2(0, 1);
+
         public double X { get; }
         public double Y { get; }
 
         public Vec2(double x, double y) { X = x; Y = y; }
 
+        [JsonIgnore]
+        public double Length => Math.Sqrt(X * X + Y * Y);
+
         public double DistanceTo(Vec2 o) => Math.Sqrt((X - o.X) * (X - o.X) + (Y - o.Y) * (Y - o.Y));
+        public double Dot(Vec2 o) => X * o.X + Y * o.Y;
+
+        /// <summary>Z-компонента векторного произведения: больше нуля, если поворот к o идёт от оси X к оси Y.</summary>
+        public double Cross(Vec2 o) => X * o.Y - Y * o.X;
+
+        /// <summary>Вектор той же длины, повёрнутый на 90° от оси X к оси Y.</summary>
+        public Vec2 Perpendicular() => new Vec2(-Y, X);
+
+        /// <summary>Единичный вектор того же направления; нулевой остаётся нулевым.</summary>
+        public Vec2 Normalized()
+        {
+            double l = Length;
+            return l < 1e-15 ? Zero : new Vec2(X / l, Y / l);
+        }
+
+        /// <summary>Коллинеарность без учёта знака: синус угла между векторами не больше tol. Нулевой вектор не параллелен ничему.</summary>
+        public bool IsParallelTo(Vec2 o, double tol)
+        {
+            if (o == null) return false;
+            double la = Length, lb = o.Length;
+            if (la < 1e-15 || lb < 1e-15) return false;
+            return Math.Abs(Cross(o)) / (la * lb) <= tol;
+        }
 
         public static Vec2 operator +(Vec2 a, Vec2 b) => new Vec2(a.X + b.X, a.Y + b.Y);
         public static Vec2 operator -(Vec2 a, Vec2 b) => new Vec2(a.X - b.X, a.Y - b.Y);
+        public static Vec2 operator -(Vec2 a) => new Vec2(-a.X, -a.Y);
         public static Vec2 operator *(Vec2 a, double k) => new Vec2(a.X * k, a.Y * k);
 
         public override string ToString() => string.Format(CultureInfo.CurrentCulture, "({0:0.####}; {1:0.####})", X, Y);
@@ -74,6 +105,7 @@
     /// <summary>
     /// Правая СК плоскости (эскиза, вспомогательной плоскости) в мировой СК, мм: начало и две единичные оси;
     /// нормаль = XAxis × YAxis. В JSON — {"Origin":..,"XAxis":..,"YAxis":..}.
+    /// Перевод точек учитывает начало СК, перевод направлений — только оси.
     /// </summary>
     public sealed class Frame3
     {
@@ -95,13 +127,28 @@
         [JsonIgnore]
         public double OffsetFromWorldOrigin => Origin.Dot(Normal);
 
+        /// <summary>Точка эскиза в мировой СК; для направлений — DirectionToWorld.</summary>
         public Vec3 ToWorld(Vec2 p) => Origin + XAxis * p.X + YAxis * p.Y;
 
         /// <summary>Проекция мировой точки на плоскость, в координатах эскиза.</summary>
-        public Vec2 ToLocal(Vec3 w)
+        public Vec2 ToLocal(Vec3 w) => DirectionToLocal(w - Origin);
+
+        /// <summary>Направление эскиза в мировой СК: начало плоскости не прибавляется, длина не нормируется.</summary>
+        public Vec3 DirectionToWorld(Vec2 d) => XAxis * d.X + YAxis * d.Y;
+
+        /// <summary>
+        /// Проекция мирового направления на плоскость, в координатах эскиза. Составляющая вдоль нормали
+        /// отбрасывается; лежит ли направление в плоскости, проверяет ContainsDirection.
+        /// </summary>
+        public Vec2 DirectionToLocal(Vec3 d) => new Vec2(d.Dot(XAxis), d.Dot(YAxis));
+
+        /// <summary>Направление параллельно плоскости: синус угла к ней не больше tol. Для нулевого вектора — false.</summary>
+        public bool ContainsDirection(Vec3 d, double tol)
         {
-            Vec3 d = w - Origin;
-            return new Vec2(d.Dot(XAxis), d.Dot(YAxis));
+            if (d == null) return false;
+            double l = d.Length;
+            if (l < 1e-15) return false;
+            return Math.Abs(d.Dot(Normal)) / l <= tol;
         }
     }
 }
